Pressing OK in the template edit dialog without changing anything still serializes the entire local template list and rewrites the config file on the UI thread. Confirming an unchanged template should not cost a full save. Real edits must still be stored immediately, and an unchanged OK must still write the list when an earlier save failed or the config file is missing.

When the edit dialog returns true, the handler goes straight to SaveTemplate. That serializes the whole of LocalTemplateJson and passes the text to File.WriteAllText, synchronously in a click handler. Nothing asks whether the confirmed template differs from what it was when the dialog opened. Opening a template to check its size and leaving with OK therefore costs as much as a real edit, and that cost grows with the number of saved templates rather than with what was touched.

What matters is whether this template's stored text would differ, so I take its JSON before the dialog opens and compare it with its JSON after OK. The handler already has tmp from Clone, and comparing against that is tempting, but it would rest on Clone copying every stored property. Comparing properties by hand would go stale when one is added. JSON from the same serializer covers exactly what reaches the file, and two small strings for one template are cheap next to the full list plus a disk write. Moving the write to a background thread would keep the wasted work and complicate error reporting.

Today an unchanged OK also acts as a retry, and I want to keep that. If a write fails, the list is ahead of the file, so a flag goes up before serialization and comes down only after WriteAllText returns. It has to be static because the list lives in CommonData and outlasts one dialog instance. A missing config file also forces a save. If the single template cannot be serialized, the helper yields null, which leads into SaveTemplate, so any failure there is still shown in its popup.

Take a template with MWidth 400 and MHeight 800. Pressing OK with both untouched currently rewrites the file; with the comparison the two strings are equal, and with no failed save and the file present, nothing is written. Changing MWidth to 480 makes the strings differ, so the full list is saved as it is now. If that write throws, the flag stays up, and a later OK on an untouched template saves again. Cancel still goes through SetData and never reaches the comparison.

One difference is noticeable: after an unchanged OK the file keeps its timestamp, and if something outside the program altered the file meanwhile, that OK no longer overwrites it. I accept this, since the user changed nothing. The JSON format is the same, and MainWindowViewModel reads only SelectedTemplate and ApplyMode from this dialog, which this does not touch. The comments that say every edit is followed by a save need correcting too. Tests should pin down four cases: unchanged OK leaves the file alone, a changed field is written, an unchanged OK after a failed write saves, and an unchanged OK with the file deleted recreates it.

@@ -2,7 +2,8 @@
  * Lets the user pick a device template, either from the locally saved list or from devices found
  * on the network, and manage the local list. Add, edit and delete change
  * LocalTemplateJson.ListTemplate and then rewrite the whole list to the template config file as
- * JSON. Opening the second tab, the refresh button or adding a device by IP starts a network
+ * JSON; an edit confirmed without any change normally skips that rewrite.
+ * Opening the second tab, the refresh button or adding a device by IP starts a network
  * search and a 3-second timer; when it fires, the devices found so far are sorted, turned into
  * templates for the online grid, and the busy mask is hidden. OK stores the selection in
  * SelectedTemplate; the apply-all button also sets ApplyMode.
@@ -92,11 +93,34 @@
             progressRing.IsIndeterminate = false;
         }
 
+        /// <summary>
+        /// True while the last save has not reached the file. Static because the template list is
+        /// shared by every instance of this dialog.
+        /// </summary>
+        private static bool s_savePending;
+
+        /// <summary>
+        /// The template's JSON as it would be stored, or null when it cannot be serialized.
+        /// </summary>
+        private static string GetStoredForm(DesignerTemplate template)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(template);
+            }
+            catch (Exception)
+            {
+                // The caller then runs the full save, which reports its own errors.
+                return null;
+            }
+        }
+
         private void edit_btn_Click(object sender, RoutedEventArgs e)
         {
             var template =  (sender as Button).DataContext as DesignerTemplate;
+            var before = GetStoredForm(template);
             // The dialog receives the live template, so this copy lets Cancel restore it with
-            // SetData, while OK keeps the edits and saves the whole list.
+            // SetData, while OK keeps the edits and saves the whole list if the file needs it.
             var tmp = template.Clone();
             var dialog = new wnd_addTemplate(template);
             dialog.Owner = Application.Current.MainWindow;
@@ -106,7 +130,8 @@
             {
                 template.SetData(tmp);
             }
-            else
+            else if (s_savePending || before == null || before != GetStoredForm(template)
+                || !File.Exists(ConfigBase.TemplateConfigFileName))
             {
                 SaveTemplate();
             }
@@ -245,9 +270,14 @@
         {
             try
             {
+                // Stays set if anything below fails, so the next confirmed edit saves again.
+                s_savePending = true;
                 var json = JsonConvert.SerializeObject(UserEdit.CommonData.LocalTemplateJson);
                 if(!string.IsNullOrEmpty(json))
-                   File.WriteAllText(ConfigBase.TemplateConfigFileName, json);
+                {
+                    File.WriteAllText(ConfigBase.TemplateConfigFileName, json);
+                    s_savePending = false;
+                }
             }
             catch (Exception ex)
             {
